Registering an item base is harder to follow than it should be. Deciding whether a base is acceptable is split between Check and Register, because the two skill gem options are parsed outside Check. Register also spells out the same warning and return for two separate refusals, and tests ImplicitsFrom three times. Someone adding another rule has to work out where it belongs and which exit it uses. Acceptance should be decided together, refusals should leave through a single exit, and the inheritance condition should be stated once. Results, warning texts, the order of checks and what gets registered must stay exactly the same.

Register is meant to judge a base first and write afterwards, but the present lines blur that split. Check returns the first error text for most of the base, and then Register itself continues the chain with two calls to ImportedWeaponSkills.Options.Parse, one for PrimarySkillGem and one for AlternateSkillGem. A reader who opens Check to learn what makes a base acceptable therefore misses the gem rules. Register also has to declare both gem options as null up front, only because the ?? chain may skip the calls that assign them.

The second problem is the refusal itself. The statement that logs the warning and returns false appears once after the parse chain and again inside the WeaponType block, after CustomKinds.Bind. The two copies differ only in b?.Item against b.Item, and that difference has no effect, because b cannot be null once the first refusal has been passed. Further down, the question of whether the base inherits implicits is asked three times through string.IsNullOrEmpty(b.ImplicitsFrom), twice negated and once plain, so a reader has to confirm that all three mean the same thing.

I move the gem parsing to the end of Check and hand the two options back through out parameters, next to level and rows. Check already reports its results as an error text plus out values, so this follows its existing shape. A small result class would also work, but it would add a type for the sake of one private call. Parsing at the end matters: today the gem rows are read only after Check has returned null, so a base with several faults must still report the fault that Check found before any gem fault. Within the pair, ?? still stops at the primary error before the alternate is tried.

Bind stays in Register. The existing comment says that nothing has been written before that point, so Bind is a write that can also fail, and placing it in Check would make a validation method change shared state. Instead, Register calls it only when bad is null and WeaponType is set, and stores its answer in the same variable. One test of bad then covers both kinds of refusal. It sits before SetOptions, so a failed bind still returns before gem options, level, drops and implicits are touched.

The null base is the case to watch. Under the present lines, Register(null) makes Check return "no item", the parse calls are skipped, and the warning reads "[API] Items : no item" with a false result. Under the new lines Check returns the same text before reaching the gem rows, the bad == null test short-circuits so that b.WeaponType is never read, and the shared exit uses b?.Item. The warning and the result are identical.

For implicits, take a base with ImplicitsFrom set to "SwordIron", no rows of its own and AutomaticImplicits true. Today the block is entered, the old tables are cleared, Inherit is called, and SetAutomatic receives false. With the condition held in a local named inherits, its value is true, so the same three calls happen with the same arguments. With ImplicitsFrom empty and no rows, inherits is false, the block is skipped, and SetAutomatic receives the value of AutomaticImplicits, as it does now.

Two details follow from the new signature. C# requires every out parameter to be assigned before each return, so Check sets both gem options to null beside level and rows, and its summary has to cover all four values instead of naming two. The comment explaining how ?? skips a Parse moves along with the calls it describes. Check is private, and the public signature of Register does not change, so no caller needs adjusting.

A test should pin down the order of refusals: a base with both an unknown weapon type and a malformed primary gem must still report the weapon type. It should also check that a refused bind logs exactly one warning and leaves the no-drop set alone. A third case should register a base with valid gem rows and confirm that SetOptions receives the primary and alternate options in that order, since two out parameters of the same type are easy to swap.

@@ -319,22 +319,14 @@
         /// the args are bad.</summary>
         public static bool Register(ItemBase b)
         {
-            // Check runs first. Each Parse runs only if the step before it returned null, because
-            // ?? stops at the first error text. A skipped Parse leaves its gem option null.
-            PassiveTree.Gems.ImportedWeaponSkills.Options primaryGem = null, alternateGem = null;
-            string bad = Check(b, out int level, out var rows)
-                ?? PassiveTree.Gems.ImportedWeaponSkills.Options.Parse(b.PrimarySkillGem, out primaryGem)
-                ?? PassiveTree.Gems.ImportedWeaponSkills.Options.Parse(b.AlternateSkillGem, out alternateGem);
-            // Nothing has been written yet, so a rejected base leaves every registry as it was. b
-            // may be null here, hence b?.Item.
+            // Check decides whether the base is acceptable. Binding the weapon type is the first
+            // write and can itself fail, so it runs only for a base that Check accepted.
+            string bad = Check(b, out int level, out var rows, out var primaryGem, out var alternateGem);
+            if (bad == null && !string.IsNullOrEmpty(b.WeaponType))
+                bad = CustomKinds.Bind(b.Item, b.WeaponType);
+            // Gem options, level, drops and implicits are not set yet, so a refused base changes
+            // none of them. b may be null here, hence b?.Item.
             if (bad != null) { Log?.LogWarning("[API] Items " + b?.Item + ": " + bad); return false; }
-            if (!string.IsNullOrEmpty(b.WeaponType))
-            {
-                // If binding fails, false is returned before gem options, level, drops or
-                // implicits are set.
-                bad = CustomKinds.Bind(b.Item, b.WeaponType);
-                if (bad != null) { Log?.LogWarning("[API] Items " + b.Item + ": " + bad); return false; }
-            }
 
             PassiveTree.Gems.ImportedWeaponSkills.SetOptions(b.Item, primaryGem, alternateGem);
 
@@ -344,18 +336,19 @@
             // Drops moves the item in or out of the no-drop set, so re-registering with Drops true
             // undoes an earlier false.
             if (b.Drops) LootExt.NoDrop.Remove(b.Item); else LootExt.NoDrop.Add(b.Item);
+            bool inherits = !string.IsNullOrEmpty(b.ImplicitsFrom);
             // Implicit tables are cleared only when new ones are given. A re-register with no
             // ImplicitsFrom and no rows keeps the earlier implicits.
-            if (!string.IsNullOrEmpty(b.ImplicitsFrom) || rows.Count > 0)
+            if (inherits || rows.Count > 0)
             {
                 PassiveTree.Implicits.Clear(b.Item); // a re-register replaces the earlier rows
                 // Inherited implicits go in before this base's own rows.
-                if (!string.IsNullOrEmpty(b.ImplicitsFrom)) PassiveTree.Implicits.Inherit(b.Item, b.ImplicitsFrom);
+                if (inherits) PassiveTree.Implicits.Inherit(b.Item, b.ImplicitsFrom);
                 foreach (var row in rows)
                     PassiveTree.Implicits.Register(b.Item, row.Item1, row.Item2, row.Item3);
             }
             // Automatic implicits only when asked for and nothing is inherited.
-            PassiveTree.Implicits.SetAutomatic(b.Item, b.AutomaticImplicits && string.IsNullOrEmpty(b.ImplicitsFrom));
+            PassiveTree.Implicits.SetAutomatic(b.Item, b.AutomaticImplicits && !inherits);
             Pov.Mark("items");
             return true;
         }
@@ -364,13 +357,18 @@
         public static int BaseLevel(string prefab) => CraftLevel.OfPrefab(prefab);
 
         /// <summary>
-        /// Returns the first error text, or null when the base is acceptable. level and rows are
-        /// assigned before any return, so callers can read them either way.
+        /// Returns the first error text, or null when the base is acceptable. Every out value is
+        /// assigned before any return, so callers can read them either way. A gem option whose
+        /// Parse is never reached stays null.
         /// </summary>
-        private static string Check(ItemBase b, out int level, out List<(Implicits.Def, int, int)> rows)
+        private static string Check(ItemBase b, out int level, out List<(Implicits.Def, int, int)> rows,
+            out PassiveTree.Gems.ImportedWeaponSkills.Options primaryGem,
+            out PassiveTree.Gems.ImportedWeaponSkills.Options alternateGem)
         {
             level = 0;
             rows = new List<(Implicits.Def, int, int)>();
+            primaryGem = null;
+            alternateGem = null;
             if (b == null || string.IsNullOrEmpty(b.Item)) return "no item";
             // The weapon type must already be known to CustomKinds when the base is registered.
             if (!string.IsNullOrEmpty(b.WeaponType) && CustomKinds.Find(b.WeaponType) == null)
@@ -422,7 +420,10 @@
                 // Each row pairs the definition with its integer Min and Max roll range.
                 rows.Add((imp, im.Min, im.Max));
             }
-            return null;
+            // The gem rows come last, and the alternate one is parsed only when the primary one
+            // returned null, because ?? stops at the first error text.
+            return PassiveTree.Gems.ImportedWeaponSkills.Options.Parse(b.PrimarySkillGem, out primaryGem)
+                ?? PassiveTree.Gems.ImportedWeaponSkills.Options.Parse(b.AlternateSkillGem, out alternateGem);
         }
 
         // Renders the implicit's line with a {0} placeholder where the value goes.
